An order disappears fifteen seconds after it is set up, with nothing on screen to tell the player that time is running out. Worse, the timer ignores a serve that is already under way: an order clicked near the end can vanish before the thrown item arrives, so the throw has no target and the serve is never reported. Please make a waiting order visibly urgent during its last few seconds, and keep an order that is being served until it is delivered and its passenger has briefly smiled. An order that was taken must also stop receiving click events once it is gone.

The life of an item is decided by a single timer. Init starts DestroyAfterSeconds with 15 seconds, the routine sleeps for that long, and then it checks only whether the game is running. It never asks whether the order is still waiting, has been clicked, or has an item in the air towards it. Both complaints come from that: the player gets no sign before the end, and the end can fall at the worst moment.

The second one is the real defect. ThrowRoutine lands by reading target.transform.position, then reports through mother.OnServed, and only after that hides the target's order and triggers the smile. If the target has been destroyed by then, Unity throws a MissingReferenceException on the position, at the latest on that landing line. The coroutine ends there, so the serve is not reported and the thrown copy is not removed by the landing. The player did click in time and still gets nothing for it.

Take an order set up at second 0 and clicked at 14.6, with the throw setting off at 14.9. The throw lasts THROW_DURATION_SECONDS, which is 0.75, so it should land at about 15.65. Under the present lines the order is gone at 15, roughly a tenth of a second into the flight. The margin only has to be thinner than the time between click and landing, so this is reachable in ordinary play and not a freak case.

The cure I prefer is a moment in time before which the order must not go. The click sets it to now plus four seconds, the throw sets it again to now plus four seconds, and the landing sets it to now plus one second. When the lifetime is over, the routine waits until that moment has passed and then makes the same running check as before. In the example the click holds the order until 18.6, the throw until 18.9, and the landing at 15.65 brings that back to 16.65, which is when the order leaves after its smile.

A plain flag meaning that a serve is in progress is the obvious alternative, but it has a trap. If a serve is broken off between click and throw, nothing clears the flag and the order stays forever. A deadline runs out by itself. Four seconds is well above the 0.75 of the flight, so a throw cannot outlive its own hold. Whether the gap between click and throw also stays under four seconds depends on the airplane and the stewardess; it probably does, but it still has to be checked.

Simply lengthening the fifteen seconds would not help, because it moves the same collision to a later second. Stopping the timer at the click would go too far the other way, since an order clicked early would then need a new reason to leave. With the deadline, an order clicked at second 5 and served soon after is past its hold long before the timer ends, and it still goes at second 15 as it does today.

For the warning I let the order's item and bubble pulse during the last four of the fifteen seconds. The pulse starts at one per second and speeds up to four per second, so the growing rate itself says that time is short. The total lifetime remains fifteen seconds: an order sleeps for eleven and then pulses for four. Items without an order, which are the thrown copies and the extra passengers, keep the plain fifteen second wait.

I pulse the opacity and do not switch the renderers on and off. The enabled flag already means that the order has been hidden, both on the click and on the landing. A blink that wrote to the same flag could bring back an order the player has just taken. Opacity is independent of it, so hiding stays final whatever the warning is doing. I keep the faintest point at 0.3, so the wanted item never disappears completely while the player can still act on it.

In numbers, opacity follows a cosine from 1 down to 0.3 and back. At the start of the warning it is 1, and about 0.43 seconds in, half a pulse has passed and it is at 0.3. Over the whole warning the average rate is 2.5 per second, which makes ten pulses in four seconds. Under the present lines the same order stands unchanged through all of those seconds and then is gone in a single frame.

The warning has to know when it no longer applies. SRU_Game sets item.clickable to false when it accepts an item, so I tie the pulse to clickable. A click that is refused leaves clickable as it is and the pulse carries on, which is right because the order is still waiting. The pulse also rests at full opacity while the game is not running, and opacity is set to full once more when the warning ends, so an order that survives because the game has stopped is not left half transparent.

The same change of clickable causes the leftover subscription. OnDestroy unsubscribes only if the item is clickable at that moment, and a taken order no longer is, so its handler stays attached to the InputManager after the object is gone. I record in Init that the item has subscribed and let OnDestroy rely on that record. Untaken orders unsubscribe as they do now, and taken ones finally do too.

OnDestroy also calls StopCoroutine with the name DestroyAfterSeconds. The routine is started from its enumerator and not by name, so that call does not reach it, and Unity ends the coroutines of a destroyed object anyway. I drop it, because it suggests a control over the timer that does not exist. The constants move to the top of the class so that the timing of an order can be read and tuned in one place.

Callers need no change. The airplane calls Init with three arguments and Throw with the target order, and both keep their signatures. What it can notice is that a target clicked or thrown at late may outlive fifteen seconds by a short while. Throw places the hold on the target itself, so this also holds for a target that was never clicked. On landing, the serve is still reported before the order is hidden and the passenger smiles.

A test should pin the late serve first: with a click at 14.6 and a throw at 14.9, the serve is reported once and the order is gone about a second after landing. An untouched order should be at full opacity before second 11, dip afterwards, and be gone at 15. A click during the warning should leave both renderers disabled from then on. Finally, once a served order has been destroyed, a further click event should no longer reach its handler.

@@ -4,8 +4,10 @@
  * drawn at random from the game's list but is never one of the last six drawn. The order appears
  * after 0.3 seconds and listens for clicks. A click goes to SRU_Game, which hands the item to the
  * airplane. Throw flies an item in an arc onto a target, reports the serve, hides the target's
- * order and makes its passenger smile. Fifteen seconds after Init, an item destroys itself if the
- * game is running.
+ * order and makes its passenger smile. An item's time runs out fifteen seconds after Init. An order
+ * that is still waiting pulses faster and faster during the last four of them. An item whose time
+ * is up destroys itself if the game is running, but an order that is being served first stays until
+ * the throw has landed and its passenger has smiled for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,35 @@
 	public const string CHARACTER_TRIGGER_SMILE = "smile";
 	public const string CHARACTER_TRIGGER_ORDER = "order";
 
+	// An item's time runs out this long after Init.
+	private const float LIFETIME_SECONDS = 15f;
+	// An order that is still waiting pulses for this last part of its lifetime.
+	private const float WARNING_SECONDS = 4f;
+	// Pulses per second at the start and at the end of the warning.
+	private const float WARNING_RATE_START = 1f;
+	private const float WARNING_RATE_END = 4f;
+	// Opacity at the faintest point of a pulse.
+	private const float WARNING_MIN_ALPHA = 0.3f;
+	// An order is kept this long after its click, and again this long after the throw sets off.
+	private const float SERVE_HOLD_SECONDS = 4f;
+	// A served passenger is kept this long after the item lands.
+	private const float SMILE_SECONDS = 1f;
+
 	private SRU_Game mother;
 	public AF2DCharacter passenger;
 	public SpriteRenderer spriteItem;
 	public SpriteRenderer spriteBubble;
 
 	private List<SpriteRenderer> renderers;
+	// True for an item with a bubble that waits for a click, false for thrown copies and extra
+	// passengers.
+	private bool isOrder;
+	// True once this item has subscribed to clicks. Unlike clickable, it is not reset when the
+	// order is taken.
+	private bool isListening;
+	// The item does not destroy itself before this point in Time.time.
+	private float holdUntil;
+
 	public bool clickable { get; set; }
 	public Type type { get; private set; }
 
@@ -45,13 +70,12 @@
 
 	private void OnDestroy()
 	{
-		// Only items that are clickable at this point are unsubscribed here.
-		if( clickable && Singleton<InputManager>.instance != null )
+		// A taken order is no longer clickable, but it is still subscribed.
+		if( isListening && Singleton<InputManager>.instance != null )
 		{
 			Singleton<InputManager>.instance.OnClickEvent -= OnClickEvent;
-		}
-
-		StopCoroutine( "DestroyAfterSeconds" );
+			isListening = false;
+		}
 	}
 
 	private void OnClickEvent( GameObject obj, TouchEvent e )
@@ -65,8 +89,9 @@
 			// serve went ahead.
 			if( mother.isRunning && mother.stewardess.IsIdle() )
 			{
-				spriteItem.enabled = false;
-				spriteBubble.enabled = false;
+				HideOrder();
+				// The order must still be there when the item is thrown.
+				HoldFor( SERVE_HOLD_SECONDS );
 			}
 		}
 	}
@@ -76,7 +101,13 @@
 		mother = FindObjectOfType<SRU_Game>();
 
 		this.clickable = clickable;
-		if( this.clickable ) Singleton<InputManager>.instance.OnClickEvent += OnClickEvent;
+		isOrder = this.clickable && !isExtraPassenger;
+		if( this.clickable )
+		{
+			Singleton<InputManager>.instance.OnClickEvent += OnClickEvent;
+			isListening = true;
+		}
+
 		// RANDOM (0) is replaced by a drawn type. Enum.GetValues returns values sorted by value,
 		// so range 1–11 yields MASK through BAG, never RANDOM.
 		this.type = ( int )type == 0 ? GetRandomType() : type;
@@ -138,12 +169,34 @@
 				StartCoroutine( ShowAfterSeconds( 0.3f ) );
 		}
 
-		StartCoroutine( DestroyAfterSeconds( 15f ) );
+		StartCoroutine( DestroyAfterSeconds( LIFETIME_SECONDS ) );
 	}
 
 	public void Throw( SRU_Item target )
 	{
+		// The hold outlasts THROW_DURATION_SECONDS, so the target cannot time out during the flight.
+		target.HoldFor( SERVE_HOLD_SECONDS );
 		StartCoroutine( ThrowRoutine( target ) );
+	}
+
+	// The latest call counts, so a landing shortens the hold that the throw asked for.
+	private void HoldFor( float seconds )
+	{
+		holdUntil = Time.time + seconds;
+	}
+
+	private void HideOrder()
+	{
+		spriteItem.enabled = false;
+		spriteBubble.enabled = false;
+	}
+
+	// Called on the target when the thrown item has landed on it.
+	private void FinishServe()
+	{
+		HideOrder();
+		passenger.animator.SetTrigger( CHARACTER_TRIGGER_SMILE );
+		HoldFor( SMILE_SECONDS );
 	}
 
 	private Type GetRandomType()
@@ -178,9 +231,7 @@
 		// The item snaps exactly onto the target, whatever the last step reached.
 		transform.position = target.transform.position;
 		mother.OnServed( type );
-		target.spriteItem.enabled = false;
-		target.spriteBubble.enabled = false;
-		target.passenger.animator.SetTrigger( CHARACTER_TRIGGER_SMILE );
+		target.FinishServe();
 		Destroy( gameObject );
 	}
 
@@ -207,9 +258,62 @@
 		}
 	}
 
-	private IEnumerator DestroyAfterSeconds( float seconds = 15f )
-	{
-		yield return new WaitForSeconds( seconds );
+	// Only the opacity changes here. The enabled flags belong to showing and hiding the order.
+	private void SetOrderAlpha( float alpha )
+	{
+		Color colorItem = spriteItem.color;
+		colorItem.a = alpha;
+		spriteItem.color = colorItem;
+
+		Color colorBubble = spriteBubble.color;
+		colorBubble.a = alpha;
+		spriteBubble.color = colorBubble;
+	}
+
+	private IEnumerator WarnForSeconds( float seconds )
+	{
+		float t = 0f;
+		float phase = 0f;
+
+		while( t < seconds )
+		{
+			if( clickable && mother.isRunning )
+			{
+				// The phase counts pulses. Summing it up keeps the pulse smooth while the rate rises.
+				phase += Mathf.Lerp( WARNING_RATE_START, WARNING_RATE_END, t / seconds ) * Time.deltaTime;
+				// The cosine gives full opacity at whole pulses and the faintest point halfway.
+				float strength = ( 1f + Mathf.Cos( 2f * Mathf.PI * phase ) ) / 2f;
+				SetOrderAlpha( Mathf.Lerp( WARNING_MIN_ALPHA, 1f, strength ) );
+			}
+			else
+			{
+				// The order has been taken or the game is not running, so there is nothing to warn of.
+				phase = 0f;
+				SetOrderAlpha( 1f );
+			}
+
+			yield return null;
+			t += Time.deltaTime;
+		}
+
+		SetOrderAlpha( 1f );
+	}
+
+	private IEnumerator DestroyAfterSeconds( float seconds )
+	{
+		if( isOrder )
+		{
+			yield return new WaitForSeconds( seconds - WARNING_SECONDS );
+			yield return StartCoroutine( WarnForSeconds( WARNING_SECONDS ) );
+		}
+		else
+		{
+			yield return new WaitForSeconds( seconds );
+		}
+
+		// A serve that is under way may still move holdUntil, so it is read anew every frame.
+		while( Time.time < holdUntil )
+			yield return null;
 
 		// An item whose timer ends while the game is not running is not destroyed by this routine.
 		if( mother.isRunning )
